Exporting a screenshot to a file takes no account of an image already at the target path, so an earlier shot can be lost. Callers should be able to ask for a free numbered name instead, and learn which path was used. Default behaviour must stay as it is.

The destination holds one path in fullPath, exposes it through FullPath, and Export goes from the null-surface check straight to building the OutputSettings. Nothing there asks whether a file already exists at that path. What the save does with an existing file is decided in ImageOutput, and I expect it simply replaces it; that still has to be checked. Either way, a caller who wants both pictures has no means of saying so here.

I want this as an opt-in property, KeepExisting, that is false unless set, so present callers keep the path they passed. Another constructor parameter would multiply the overloads for one flag. Choosing the name inside Export rather than at construction means the check happens close to the write, not whenever the object happened to be created. The chosen name goes back into fullPath, so FullPath reports it and the format inference sees the same extension as before. The header comment calls the path fixed at construction, so it needs the exception spelled out.

Take C:\shots\a.png with a file already there. Today Export keeps C:\shots\a.png as its target. With KeepExisting set, the target becomes C:\shots\a (2).png, or C:\shots\a (3).png if that is taken too. If a.png is free, the name is untouched. Reusing one object needs care: numbering from the last used path would yield a (2) (2).png on a third export, so I remember the requested path and always count from it.

A path without an extension just gets the number at its end. A failed save still leaves FullPath at the name that was tried. Another process could create the file between the check and the write; I accept that for screenshots. Tests should pin the unchanged target when the option is off, the first free number when it is on, three successive exports from one object giving a.png, a (2).png and a (3).png, and FullPath matching the file each time.

@@ -1,5 +1,6 @@
 /*
- * Saves a surface as an image file at a path fixed when the object is built. The three-argument
+ * Saves a surface as an image file at a path fixed when the object is built, unless KeepExisting
+ * lets Export number the file name to spare a file already there. The three-argument
  * constructors build "directory\fileName.format", fall back to the application startup folder for
  * an empty directory, and fix the format explicitly. The single-path constructor keeps the path as
  * given, and Export then infers the format from its file name. Export optionally watermarks a
@@ -22,6 +23,14 @@
         /// it because its format is already known.
         /// </summary>
         private bool autoFormat = true;
+
+        private string requestedPath = null;
+
+        /// <summary>
+        /// When true, Export picks a free name such as "a (2).png" if the file already exists, and
+        /// FullPath then gives the path used. False by default.
+        /// </summary>
+        public bool KeepExisting { get; set; }
 
         public string FullPath
         {
@@ -74,6 +83,20 @@
                 return false;
             }
 
+            if (KeepExisting)
+            {
+                // Always number from the path first asked for, so that repeated exports give
+                // "a (3).png" and not "a (2) (2).png".
+                requestedPath = requestedPath ?? fullPath;
+                string extension = System.IO.Path.GetExtension(requestedPath);
+                string stem = requestedPath.Substring(0, requestedPath.Length - extension.Length);
+                fullPath = requestedPath;
+                for (int i = 2; System.IO.File.Exists(fullPath); i++)
+                {
+                    fullPath = string.Format("{0} ({1}){2}", stem, i, extension);
+                }
+            }
+
             //set outputsettings
             OutputSettings settings = new OutputSettings();
             settings.Format = autoFormat ? OutputSettings.GetFormatFromFileName(fullPath) : outputFormat;
